The creation and modification times of a report can contradict each other. Both start at the moment the object is built, so a report that is given only an old modification time still claims to have been created just now, after its last change, and exports copy that. A date nobody gave should never put the modification before the creation, while given dates are kept as they are. Callers should also be able to tell given dates from default ones, withdraw a given date, and supply both together with a wrong order refused by an ArgumentException.

The constructor fills both date fields from the local clock, with two separate readings of DateTime.Now, and the getters return those fields as they stand. From then on nothing distinguishes a date that a caller supplied from one that is merely the construction time. That missing distinction is the root of the problem, because the class cannot correct a default without risking a real value.

The visible result is a pair of dates that makes no sense. Suppose the object is built on 10 May 2024 at 09:00 and only Modified is assigned, to 1 March 2020. Under the present lines Created returns 10 May 2024 at 09:00, so the report appears to have been changed four years before it existed. The derived Created should be 1 March 2020 instead, the latest creation time that still agrees with what the caller said.

The mirror case also exists, though it is rarer. If the object is built at 09:00 and Created is given as 10:00 the same day, perhaps because the value comes from a machine with a faster clock, Modified still returns 09:00 today. With the new getter it returns 10:00. In both directions the given date wins and the default gives way.

This matters beyond the class, since the document and page exports copy both Created and Modified into the documents they produce. A contradiction here goes straight into the output, where a reader or an archive may sort or filter on it. Solving it at the source means neither export has to know about the rule.

I make the two fields nullable and keep the construction time in a field of its own. Null then means that no one has given the date, and the constructor needs only one reading of the clock. A small side effect is that with neither date given, Created and Modified are now exactly equal, where two readings could differ by a tiny amount. I consider that an improvement, and it is certainly no contradiction.

The obvious alternative is to adjust the other field whenever one date is assigned. I reject it because the result would depend on the order of assignment: giving Modified first would drag Created along, and a later step could no longer tell that Created was never given. Working the default out on reading has no such history. Whatever order the dates arrive in, the getters see the same two nullable values and reach the same answer.

Each getter has to look at the other field and not at the other property. If Created asked Modified and Modified asked Created, an object with no dates would recurse without end. Reading the fields also keeps the rule easy to state: a given date is returned untouched, otherwise the construction time is returned, unless the other given date forces it earlier for Created or later for Modified.

Comparing the dates needs some care, because the DateTime operators compare ticks and ignore Kind. Take a zone two hours ahead of UTC, an object built at 12:00 local time, and Modified given as 11:00 UTC, which is 13:00 local. A plain comparison would call 11:00 earlier than 12:00 and pull Created back for no reason. Converting both sides with ToUniversalTime compares 11:00 with 10:00, and Created correctly stays at 12:00 local. An unspecified kind is treated as local by that method, which matches the local clock used as the default.

I leave a contradiction between two given dates alone in the getters. If a caller assigns a Created of 2022 and a Modified of 2021, those are statements and not defaults, and silently replacing one would lose information. Throwing from a single assignment would be worse, since a caller that moves both dates may pass through an inconsistent state halfway. A separate method that takes both dates at once is the right place for a check, because only there is the whole pair known. SetDates compares them before it stores either, so a refused call leaves the object as it was. Equal dates are accepted, as an unmodified report naturally has them.

Once the fields can be null, it costs little to let callers ask and undo. HasCreated and HasModified say whether a date was given, which is useful to any code that stores a report and would rather not write a default as though it were a fact. ResetCreated and ResetModified put a single date back to its derived state, and each works without touching the other. I put them in a region of their own, ahead of the Properties member, and leave the interface alone: other classes may implement it, and widening it would force them to follow.

One edge deserves attention. A caller that assigns DateTime.MinValue when it has no date counts as having given one. If it does that for Modified alone, Created now follows it down to MinValue, where today it would still show the construction time. I do not want to guess that a particular value means absence, since the caller has said something definite and the class now has a proper way to leave a date out. Whether any loading code does this still has to be checked.

The time of construction remains the default, and Modified is still not advanced when a property changes. I keep that part of the constructor comment, because tracking changes is a different feature with its own questions. The comment at the top of the file also gains a sentence on how a missing time is derived, since the dates are no longer two plain stored values.

Compatibility looks safe. The getters still hand out a DateTime, and a DateTime converts to the nullable type by itself, so storing a given date needs no cast. Callers that give both dates get both back exactly. Callers that give neither get the construction time. The only read that changes is a default that would have contradicted the other date.

Tests should pin the rule rather than the clock. With only Modified set to 1 March 2020, both getters should return that value, HasCreated should be false and HasModified true. With only Created set a day ahead of now, Modified should equal it. Both orders of assignment should give the same pair, and a contradictory pair assigned separately should come back unchanged. ResetModified after the first case should bring Created back to the construction time. Finally, SetDates with the wrong order should throw and leave earlier dates intact, and one case should mix UTC and local values so that the conversion cannot be dropped unnoticed.

@@ -2,6 +2,8 @@
  * Keeps report document properties behind IInfo: settable strings such as title, author and
  * company, creation and modification times, and a dictionary of custom properties. AddProperty is
  * the checked way to add an entry: it rejects nulls and replaces any existing value.
+ * Times are kept as given. A time that was never given is derived from the construction time and
+ * from the other time, so that it never puts the modification before the creation.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,12 @@
 		private string _comments;
 		private string _creator;
 		
-		private DateTime _created;
-		private DateTime _modified;
+		// Stands in for a time that was never given.
+		private DateTime _constructed;
+
+		// Null as long as no caller has given the time.
+		private DateTime? _created;
+		private DateTime? _modified;
 
 		private Dictionary<string, string> _properties;
 
@@ -30,10 +36,9 @@
 
 		public Info()
 		{
-			// Both times default to the local time at construction; nothing here updates Modified
-			// when a property changes.
-			_created = DateTime.Now;
-			_modified = DateTime.Now;
+			// One reading of the local clock is the default for both times; nothing here updates
+			// Modified when a property changes.
+			_constructed = DateTime.Now;
 			_properties = new Dictionary<string, string>();
 		}
 
@@ -169,7 +174,17 @@
 			}
 			get
 			{
-				return _created;
+				if(_created.HasValue)
+				{
+					return _created.Value;
+				}
+				// A report cannot be created after its given modification. The field is read here,
+				// not the property, because Modified looks at the creation time in turn.
+				if(_modified.HasValue && IsEarlier(_modified.Value, _constructed))
+				{
+					return _modified.Value;
+				}
+				return _constructed;
 			}
 		}
 
@@ -181,8 +196,74 @@
 			}
 			get
 			{
-				return _modified;
-			}
+				if(_modified.HasValue)
+				{
+					return _modified.Value;
+				}
+				// A report cannot be modified before its given creation.
+				if(_created.HasValue && IsEarlier(_constructed, _created.Value))
+				{
+					return _created.Value;
+				}
+				return _constructed;
+			}
+		}
+
+		#endregion
+
+		#region Dates
+
+		/// <summary>
+		/// True if a creation time was given, false if Created returns a derived one.
+		/// </summary>
+		public bool HasCreated
+		{
+			get
+			{
+				return _created.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// True if a modification time was given, false if Modified returns a derived one.
+		/// </summary>
+		public bool HasModified
+		{
+			get
+			{
+				return _modified.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// Gives both times together. Unlike the single setters, it rejects a modification time
+		/// that is earlier than the creation time.
+		/// </summary>
+		public void SetDates(DateTime created, DateTime modified)
+		{
+			// A wrong order throws before either time changes.
+			if(IsEarlier(modified, created))
+			{
+				throw new ArgumentException("The modification time is earlier than the creation time.", "modified");
+			}
+			_created = created;
+			_modified = modified;
+		}
+
+		/// <summary>
+		/// Withdraws a given creation time, so that Created is derived again.
+		/// </summary>
+		public void ResetCreated()
+		{
+			_created = null;
+		}
+
+		/// <summary>
+		/// Withdraws a given modification time, so that Modified is derived again.
+		/// </summary>
+		public void ResetModified()
+		{
+			_modified = null;
 		}
 
 		#endregion
@@ -220,5 +301,12 @@
 				_properties[name] = value;
 			}
 		}
+
+		private static bool IsEarlier(DateTime first, DateTime second)
+		{
+			// The comparison operators ignore Kind, so a UTC time and a local time have to be brought
+			// to the same base first. An unspecified kind counts as local.
+			return first.ToUniversalTime() < second.ToUniversalTime();
+		}
 	}
 }
